GetAuthData returns a bare false for very different outcomes: the service says the user id is not authorised, the service cannot be reached, the reply cannot be read, or the request cannot even be built. A caller therefore cannot tell a real refusal from a passing network problem, and may show the wrong message. After a check, callers should be able to find out how it ended, with each of these cases kept distinct, as well as success and "no check made yet". The true or false result of GetAuthData must stay exactly as it is.

GetAuthData starts with flag set to false and sets it to true at a single point, where "bl" is true and the "item" array has at least one entry. Everything else ends in false. The summary comment says so itself: network errors leave the reply empty, and parse or conversion errors are logged. The method already passes through clearly separate stages, but the knowledge of which stage it reached is lost when it returns. A log entry helps a developer later, not the code that has to choose a message now.

The cause is the return type, since a bool has no room for a reason. Changing that type would break callers, so the result has to stay and the reason has to travel beside it. I want a public enum, AuthCheckState, and a read-only property, LastAuthState, on the same object. An enum suits this better than a message string, because callers will branch on the value and the wording for the user belongs to them. Storing the caught exception would not be enough either, because a refusal throws nothing.

The simplest way to fill the property is to record progress as the method advances. It becomes NotSent before the outer try, so any exception while the request body is being built leaves that value behind. It becomes NoReply just before the inner try that creates the web request. Once dataStr has a length above zero it becomes BadReply, and only a reply that is read to the end replaces that with Refused or Authorised. The exception handlers then need no new code, because the last value written already describes the stage that failed.

Take the reply {"bl":false}. Today bool.Parse gives false, the block is skipped and the caller gets false. With the new lines the caller still gets false, and LastAuthState is Refused. Now take a request that fails before any text is read. dataStr keeps its initial value "", the length test fails and the caller again gets false, but LastAuthState is NoReply. Today these two calls look identical from outside.

The "item" array needs care. For {"bl":true,"item":[]} the count is 0, so the service has answered without granting anything, and Refused is the right value. For {"bl":true} with no "item", the ToString call on the missing token throws before the count is tested, so the state stays BadReply. That is why I set Refused only in the two else branches. Setting it as soon as "bl" has been parsed would report a malformed reply as a refusal. A missing "bl" throws as well, as the existing comment notes, and also leaves BadReply.

The property changes while a call is running, so it is only meaningful after GetAuthData has returned, and the comment on it says that. Two overlapping calls on one instance would overwrite each other's state. The object is constructed with the main form as its parent, so checks probably come one at a time from the settings page, but that still has to be checked before anyone relies on it from several threads. The bool itself is kept in a local variable and is not affected.

If the page script needs the state directly, the new property probably has to be made available to it wherever this class registers its members. That is a separate step, and C# callers can read the property straight away.

A test should pin down both values for each outcome: a fresh object gives NotChecked, a non-numeric id gives false and NotSent, an unreachable address gives false and NoReply, and text that is not JSON gives false and BadReply. A reply with "bl" false and one with an empty "item" array both give false and Refused, while {"bl":true,"item":[{}]} gives true and Authorised. A failed check followed by a successful one should end in Authorised, which shows that no old state survives.

@@ -16,12 +16,40 @@
     partial class BaiduAISettings:Net.HtmlUI.JSObject
     {
         /// <summary>
+        /// Says how a GetAuthData call ended, so that a refusal can be told apart from a check
+        /// that could not be completed.
+        /// </summary>
+        public enum AuthCheckState
+        {
+            // GetAuthData has not been called yet.
+            NotChecked,
+            // The request could not be built, for example because the user id is not a number.
+            NotSent,
+            // The request failed, or the service sent an empty reply.
+            NoReply,
+            // A reply arrived but could not be read: not JSON, or "bl" or "item" is missing or
+            // malformed.
+            BadReply,
+            // The service answered and did not authorise the user id.
+            Refused,
+            // The service answered and authorised the user id.
+            Authorised
+        }
+
+        /// <summary>
+        /// How the most recent GetAuthData call ended. Read it after the call has returned; while
+        /// a call is running it only shows the stage reached so far.
+        /// </summary>
+        public AuthCheckState LastAuthState { get; private set; }
+
+        /// <summary>
         /// Returns false on every failure path: network errors leave the reply empty, and parse or
-        /// conversion errors are logged.
+        /// conversion errors are logged. LastAuthState tells which path was taken.
         /// </summary>
         public bool GetAuthData(string authID)
         {
             bool flag = false;
+            LastAuthState = AuthCheckState.NotSent;
             try
             {
                 string Ip = PublicData.Instance.InitData.Siteid.ToUpper();
@@ -40,6 +68,8 @@
                 System.Net.HttpWebRequest httpWebRequest = null;
                 System.Net.HttpWebResponse httpWebResponse = null;
                 bool IsPost = false;
+                // Stays in place when the request fails or the reply is empty.
+                LastAuthState = AuthCheckState.NoReply;
                 try
                 {
                     httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -79,6 +109,8 @@
                 }              
                 if (dataStr.Length > 0)
                 {
+                    // Stays in place when anything below throws while reading the reply.
+                    LastAuthState = AuthCheckState.BadReply;
                     JObject jobj = (JObject)JObject.Parse(dataStr);
                     // A missing "bl" throws here and is caught below, giving false.
                     if (bool.Parse(jobj["bl"].ToString()) == true)
@@ -94,12 +126,21 @@
                                 if (jarry.Count > 0)
                                 {
                                     flag = true;
+                                    LastAuthState = AuthCheckState.Authorised;
+                                }
+                                else
+                                {
+                                    LastAuthState = AuthCheckState.Refused;
                                 }
                             }
                         }
 
                         //返回的是Json格式的数据，解析Json格式的数据
 
+                    }
+                    else
+                    {
+                        LastAuthState = AuthCheckState.Refused;
                     }
                 }
             }
